Launch events for monitored applications repeat. Every detection pass sends a launch event for each configured process that is running, even if an earlier pass or the live monitor already reported that process. An application listed twice in the configuration is also announced twice in one pass.

Each running process should be announced once, by whichever side sees it first, and again only after it has ended and been started anew. Two instances of one application still count as two launches. If a launch event fails to dispatch, a later pass should send it again. Exit events stay as they are.

There are two sources of launch events here. The monitor's start callback deserializes the process info, logs "Send Process launch app EventCenter..." and awaits the dispatch. Handle_Detect_Issues reads the list of running processes, compares each one with the configured exe names, and queues a launch event for every match. Neither path keeps any record of what has already gone out, and neither knows about the other. That is the whole cause of the repetition.

A concrete case shows it. Say myapp.exe is configured and runs with process id 4120. The first detection pass finds it and queues a launch. The second pass reads the process list afresh, finds the same process, and queues another launch with a new event id. If the monitor saw the process start as well, that makes three launches for one start. With a shared record, the first of the three takes the entry for 4120 and the other two stop before dispatching, so exactly one goes out.

The configuration adds a smaller variant. The outer loop walks the configured devices and the inner one walks the processes, so entries for MyApp.EXE and myapp.exe both lowercase to the same target and both match process 4120. Today that is two events in one pass. Once an entry has to be claimed before the task is queued, the second match is skipped.

I want the record to describe a process, not an application. Keying on the exe name alone would swallow the second instance of a program, and the present comment says plainly that two instances produce two events. So the key is the process id together with the lowercased exe name. Ids 4120 and 5008, both myapp.exe, give two different keys and still two launches. Lowercasing matters because the scan compares names that way, and the monitor may report different casing for the same file.

Claiming has to be a single step. The monitor's work runs in a pool task while a scan may be in progress on another thread, so a separate check followed by an add would let both through. HashSet.Add under a lock answers the question and records the claim together, and its boolean result decides who sends. In the scan I claim in the loop itself, before Task.Run, so that duplicate configuration entries are settled in order and not by pool scheduling.

The record is static. Both paths end at EventCenter.GetInstance(), which by its name is one shared object, so what has been announced to it is a fact about the whole program and not about one module instance. DetectModuleManager loads this module by name, probably once, and an instance field would then do as well. If a second instance ever appears, though, instance fields would quietly bring the duplicates back. The price is that tests share this state and should use distinct process ids.

An entry must go away when the process does, otherwise a restart that happens to receive the same id would be silent. The stop callback is the natural place: it already holds the deserialized process info, so it can release the key just before it logs and dispatches. The exit event itself is still sent every time, whether or not an entry was found, because nothing in the need touches exits.

The stop callback alone is not enough. The scan is described as working without the monitor, and in that mode nobody reports an exit. A monitor can also miss a stop, or the stop task can overtake the start task of a very short process and leave an entry behind. So each detection pass should also release entries whose process is absent from the list it has just read. If 4120 ends unnoticed, the next pass drops it, and a later myapp.exe with id 4120 is announced again.

That cleanup has a trap. If I read the process list first and then compare it with the current record, a process that starts in between and is claimed by the monitor would look as if it had ended. Its entry would be dropped and the following pass would announce it a second time. Copying the recorded keys before reading the process list avoids this: only entries that existed before the list was taken can be released by it.

Failure needs care too. At present a failed launch dispatch is accidentally made good by the next scan, because the scan always sends again. Once launches are recorded, a failure would silence that process until it ends. So the dispatch of a launch goes through one small method that awaits it, and on an exception releases the key and rethrows. The next pass then finds no entry and sends again. This only helps if DispatchAsync lets exceptions reach its caller, which still has to be checked.

For the same reason the scan's task has to await the dispatch. Today it calls DispatchAsync inside a synchronous lambda and drops the returned task, so nothing there could notice an asynchronous failure. Making the lambda async changes nothing for the caller of Handle_Detect_Issues: the work is still queued on the pool, and the method still returns "Finish" without waiting. The comment saying the dispatch is not awaited becomes false and has to change, as do the descriptions promising an event for every match.

I considered having the scan skip everything whenever the monitor is active, which would need no record. It does not work: processes that were already running before monitoring began would probably never be announced, and repeated scans without the monitor would still repeat. Suppressing launches within some time window is no better, since it needs an arbitrary length and two passes further apart than that would duplicate again.

A few limits remain. If a tracked process ends after the scan has read its list but before the loop reaches it, the stop callback may release the key and the scan then claims it again, giving one late launch. The present code sends a launch there as well, so this is no regression, and the next pass clears the entry. The scheme also assumes that the monitor and the process list give exe names in the same form, which is likely as both are matched against configured exe names, but worth confirming.

Tests should pin down that two consecutive passes over the same process give one launch, that a monitor start followed by a pass gives one, and that a duplicated configuration entry gives one. Two ids of the same exe must still give two. A stop followed by a new start with the same id must give a second launch, and so must a process that is missing from one pass and back in the next. Finally, a dispatch that throws once should be followed by a successful launch on the next pass.

@@ -4,8 +4,9 @@
  * wires ProcessMonitor callbacks that deserialize the monitor's JSON process info and dispatch
  * from a pool task, narrows the monitor to the exe names AppDeviceManager supplies, and starts it.
  * Handle_Detect_Issues works without the monitor, matching already running processes against the
- * configured exe names and queuing a launch event for each match. Handle_Fix_Issues does no
- * repair.
+ * configured exe names and queuing a launch event for each match not reported before. Both paths
+ * share one record of reported launches, so a running process is announced once until it ends.
+ * Handle_Fix_Issues does no repair.
  */
 using VelleDex.ContractHandlers;
 using VelleDex.Database;
@@ -40,6 +41,12 @@
         /// Handle_Detect_Issues reads its list directly.
         /// </summary>
         private AppDeviceManager _appDeviceManager = new AppDeviceManager(null);
+        /// <summary>
+        /// Keys of the processes whose launch has been reported and whose end has not been seen yet.
+        /// Static because every instance dispatches to the same EventCenter. Lock on the set itself
+        /// for every access: monitor callbacks and detection passes run on different threads.
+        /// </summary>
+        private static readonly HashSet<string> _reportedLaunches = new HashSet<string>();
 
         public ProcessScanModule(string moduleName)
         {
@@ -75,9 +82,16 @@
                         }
                     };
 
+                    // A detection pass may have found this process before the callback ran.
+                    string processKey = GetProcessKey(procinfo);
+                    if (!TryClaimLaunch(processKey))
+                    {
+                        return;
+                    }
+
                     LogUtil.Logger.Info("Send Process launch app EventCenter...");
                     //将事件提交给事件中心
-                    await _eventCenter.DispatchAsync(appEvent);
+                    await DispatchLaunchAsync(appEvent, processKey);
                 });
             };
 
@@ -102,6 +116,9 @@
                         }
                     };
 
+                    // The process is gone, so a later start with the same id is a new launch.
+                    ReleaseLaunch(GetProcessKey(procinfo));
+
                     LogUtil.Logger.Info("Send Process exit app EventCenter...");
                     //将事件提交给事件中心
                     await _eventCenter.DispatchAsync(appEvent);
@@ -119,12 +136,17 @@
         /// <summary>
         /// Returns "Finish" as soon as the events are queued; the dispatches run later and their
         /// outcome is not reported back. Names are compared lowercased, so MyApp.EXE matches
-        /// myapp.exe.
+        /// myapp.exe. A process whose launch was already reported, by an earlier pass or by the
+        /// monitor, is skipped until it has ended.
         /// </summary>
         public string Handle_Detect_Issues(IssueTrackHandler trackhander)
         {
             string reslut = "Finish";
+            // Copied before the process list is read, so that a launch reported in the meantime is
+            // not mistaken for a process that has ended.
+            List<string> reportedBefore = GetReportedLaunches();
             List<AppInformation> processlist = ProcessUtility.GetRunningProcessInformation();
+            ReleaseEndedLaunches(reportedBefore, processlist);
             foreach (var item in _appDeviceManager._appDeviceList)
             {
                 if (!string.IsNullOrEmpty(item.Exe_name))
@@ -132,17 +154,23 @@
                     string targetProcessKey = item.Exe_name.ToLowerInvariant();
                     foreach (var procinfo in processlist)
                     {
-                        // Each running process with a matching name gets its own event, so two
+                        // Each unreported process with a matching name gets its own event, so two
                         // instances of one exe produce two launch events.
                         if (procinfo.AppExeName.ToLowerInvariant() == targetProcessKey)
                         {
+                            // Claimed before queuing, so an exe configured twice is sent once.
+                            string processKey = GetProcessKey(procinfo);
+                            if (!TryClaimLaunch(processKey))
+                            {
+                                continue;
+                            }
+
                             //创建事件对象
-                            Task.Run(() =>
+                            Task.Run(async () =>
                             {
                                 // procinfo is a fresh variable on each foreach pass, so each
                                 // queued task captures its own process. Unlike the monitor events,
-                                // AppExeName is stored lowercased here, and DispatchAsync is
-                                // started without being awaited.
+                                // AppExeName is stored lowercased here.
                                 SystemEvent appEvent = new SystemEvent
                                 {
                                     EventId = Guid.NewGuid().ToString(),
@@ -162,7 +190,7 @@
                                 LogUtil.Logger.Info(""); // 空行
                                 LogUtil.Logger.Info("Send Process launch app event to EventCenter...");
                                 //将事件提交给事件中心
-                                EventCenter.GetInstance().DispatchAsync(appEvent);
+                                await DispatchLaunchAsync(appEvent, processKey);
                             });
                         }
                     }
@@ -177,6 +205,80 @@
             string result = "Finish";
             return result;
         }
+
+        /// <summary>
+        /// Identifies one running process. The exe name is part of the key because the system
+        /// reuses process ids.
+        /// </summary>
+        private static string GetProcessKey(AppInformation procinfo)
+        {
+            return $"{procinfo.ProcessId}|{procinfo.AppExeName?.ToLowerInvariant()}";
+        }
+
+        /// <summary>
+        /// Returns true for the one caller that is to report this launch.
+        /// </summary>
+        private static bool TryClaimLaunch(string processKey)
+        {
+            lock (_reportedLaunches)
+            {
+                return _reportedLaunches.Add(processKey);
+            }
+        }
+
+        private static void ReleaseLaunch(string processKey)
+        {
+            lock (_reportedLaunches)
+            {
+                _reportedLaunches.Remove(processKey);
+            }
+        }
+
+        private static List<string> GetReportedLaunches()
+        {
+            lock (_reportedLaunches)
+            {
+                return new List<string>(_reportedLaunches);
+            }
+        }
+
+        /// <summary>
+        /// Releases the given launches whose process is no longer running. This covers exits that
+        /// the monitor missed or that happened while it was not started.
+        /// </summary>
+        private static void ReleaseEndedLaunches(List<string> reportedBefore, List<AppInformation> processlist)
+        {
+            HashSet<string> runningKeys = new HashSet<string>();
+            foreach (var procinfo in processlist)
+            {
+                runningKeys.Add(GetProcessKey(procinfo));
+            }
+
+            foreach (var processKey in reportedBefore)
+            {
+                if (!runningKeys.Contains(processKey))
+                {
+                    ReleaseLaunch(processKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a claimed launch. If that fails the claim is given up, so the next detection
+        /// pass reports the process again.
+        /// </summary>
+        private static async Task DispatchLaunchAsync(SystemEvent appEvent, string processKey)
+        {
+            try
+            {
+                await EventCenter.GetInstance().DispatchAsync(appEvent);
+            }
+            catch
+            {
+                ReleaseLaunch(processKey);
+                throw;
+            }
+        }
     }
     #endregion scan module
 
